The collection type and tag query option arguments are meant to be one of the enum's names, but a number such as "7" or a comma-joined pair of names is also accepted. The database then gets a value that names no type or option. Only a single declared name, matched without case, should be accepted. Anything else should be refused the way an unknown name already is.

GadCollectionType turns a command-line word into an EGADCollection.Type by calling Enum.Parse with ignoreCase set. ListTagsCommand does the same for ETagQueryOptions.Type. The comment in GadCollectionType says an unknown name throws ArgumentException. That holds for a word like "Sharedx", but Enum.Parse also accepts text that is not a name. A decimal or signed number parses to that integer value whether or not the enum declares it. A comma-separated list of names parses to the bitwise OR of their values. In both cases no exception is thrown, and the command hands the native database a type or query option that names nothing. Every collection command passes the result straight into a Module1 call. ListTags even prints the undefined value back, so it looks as if it was understood.

Take "MoveCollection 7 X Shared Y". Today the first argument parses to (EGADCollection.Type)7 and MoveCollection runs with it, printing "-> true" or "-> false: <error>". With the check, the same line prints "MoveCollection 7 X Shared Y -> refused: Requested value '7' is not a single declared name." and returns 1. That path already exists for unknown names, because MoveCollectionCommand catches SystemException. Similarly, "ListTags 9" today queries with option 9 and prints "ListTags 9 -> …". Afterwards it throws ArgumentException just as "ListTags bogus" does now.

I keep Enum.Parse as the first step, so an unknown name still fails inside it with its own message. The text users see for that case stays the same. Only after a successful parse do I check that the trimmed input equals one of Enum.GetNames, ignoring case. I trim because Enum.Parse itself tolerates surrounding whitespace, and " shared " should keep working. I rejected an Enum.IsDefined check on the parsed value. It would still let "1" through whenever 1 happens to be declared, and the aim is that the command line speaks in names. The ListTags summary already lists the options as single names, so refusing combinations there matches what is documented. Both enums need the same rule, so the check lives in one small helper that returns object. Each call site casts the result, since generic enum constraints may not be available to this project.

Other behaviour stays put. Case-insensitive matching, the default of TQO_AllTags when ListTags gets no argument, and the printed enum spelling do not change. Only MoveCollectionCommand catches the exception, so the other collection commands and ListTags still let it escape, as they do for unknown names today. I also update the GadCollectionType comment and the ListTags comment so they say numbers and combinations are refused.

A test should cover four cases. "shared", "SHARED" and " Shared " still parse. "7", "-1" and "A,B"-style lists of valid names throw ArgumentException with the new message. An unknown name throws with Enum.Parse's own message. MoveCollection reports the numeric case as "refused" with exit code 1.

@@ -36,9 +36,26 @@
 
 	private static EGADCollection.Type GadCollectionType(string Name)
 	{
-		// Matches the name without case, so "shared" and "Shared" both parse; an unknown name
-		// throws ArgumentException, which only MoveCollectionCommand catches.
-		return (EGADCollection.Type)Enum.Parse(typeof(EGADCollection.Type), Name, true);
+		// Matches the name without case, so "shared" and "Shared" both parse; an unknown name,
+		// a number or a comma-joined list of names throws ArgumentException, which only
+		// MoveCollectionCommand catches.
+		return (EGADCollection.Type)GadEnumName(typeof(EGADCollection.Type), Name);
+	}
+
+	/// <summary>
+	/// Parses one declared name of the enum, without case. Enum.Parse alone also takes numbers and
+	/// comma-joined names, which would hand the database a value the enum does not name.
+	/// </summary>
+	private static object GadEnumName(Type EnumType, string Name)
+	{
+		// An unknown name still fails inside Enum.Parse with its own message.
+		object result = Enum.Parse(EnumType, Name, true);
+		string trimmed = Name.Trim();
+		if (!Enum.GetNames(EnumType).Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+		{
+			throw new ArgumentException("Requested value '" + Name + "' is not a single declared name.");
+		}
+		return result;
 	}
 
 	/// <summary>Prints the result, and the database's error text when the call failed.</summary>
@@ -168,9 +185,9 @@
 	/// <summary>ListTags [TQO_AllTags|TQO_UserDefined|TQO_System|TQO_Asset]: the tag catalogue.</summary>
 	private static int ListTagsCommand(string[] Args)
 	{
-		// With no argument every tag is listed; the option name matches without case, and the
-		// printed line shows the enum's own spelling.
-		ETagQueryOptions.Type options = (Args.Length > 0) ? (ETagQueryOptions.Type)Enum.Parse(typeof(ETagQueryOptions.Type), Args[0], true) : ETagQueryOptions.Type.TQO_AllTags;
+		// With no argument every tag is listed; the option name matches without case, numbers
+		// and combined options are refused, and the printed line shows the enum's own spelling.
+		ETagQueryOptions.Type options = (Args.Length > 0) ? (ETagQueryOptions.Type)GadEnumName(typeof(ETagQueryOptions.Type), Args[0]) : ETagQueryOptions.Type.TQO_AllTags;
 		List<string> tags;
 		Module1.GetCollectionListForTagSearch(Module1.GAssetDB(), out tags, options);
 		return PrintGadList("ListTags " + options, tags);
